Values typed in the levels of a fixed-depth list are compared with the list's items character for character. Typing "paris " when the list holds "Paris" therefore puts a second, nearly identical item in the list, and deeper levels are then filed under the wrong parent. A level holding only spaces also counts as filled, both in the parent-level check and when items are added. Callers should be able to ask both operations to disregard case and surrounding blanks, with new items stored without those blanks. Existing calls must behave exactly as they do today.

The lists grow from what people type. For each level of a fixed-depth list, AddItemToFixeDepthList looks for an item whose NAME equals level.Value, and when there is none it calls AddItem with that raw value, attaches the result through AddListItem, and moves on to the sub list of whichever item it ended up with. The comparison is a plain ==, so a difference in case or one trailing space is enough to make a new item.

The cost is more than an untidy list. Because idList becomes GetIdSubList(item.ID) at the end of each round, a near-duplicate at one level also decides where the next level goes. If the list holds "Paris" and the level says "paris ", the present lines find nothing, store "paris " as a new item, and look for the next level's value under that new item and not under "Paris". A single slip can thus start a second branch beside the real one.

Blank values have a related gap. Both methods decide whether a level is filled with string.IsNullOrEmpty, which is false for a string of spaces. Take a parent level holding three spaces and a child level holding "Lyon". Today VerifyIfParentLevelIsEmpty sees a value in both, shows no message for that pair, and goes on. AddItemToFixeDepthList then does not break on the parent either, so provided idList is not -1 and no such item exists, it adds an item made of spaces.

I want the tolerant behaviour to be a choice and not a replacement. Some lists may rely on case to tell two items apart, and nothing in these lines rules that out. The picture view calls both methods with only the document's indexes, and that call has to keep its present result. So each method keeps its one-argument form, which passes false to a two-argument form carrying the logic. I prefer that to an optional parameter on the existing signature, because the callers live in other projects, and an assembly built against the current signature would probably stop binding if it were not rebuilt.

Both methods need the option, not just the one that writes. If only the adding side dropped blanks, a parent of three spaces would pass the check and then stop the walk as empty, and "Lyon" would be left out of the list with no message. With the same choice given to both, the check refuses the document first and names the empty parent level. A caller who wants the loose reading should therefore pass the same value to each; I see no sensible use for mixing them.

Reading the value belongs in one small private helper, so the two methods cannot drift apart on what counts as empty. It trims only when the loose reading is asked for and the value is not null; otherwise it hands back level.Value as it stands. A null stays null and is still caught by string.IsNullOrEmpty, and in the strict reading every comparison sees the same string as now.

Finding the item goes in a second helper. It tries the exact name first, even in the loose reading, and only then a name that matches once case and the stored name's own surrounding blanks are set aside. The order matters for lists that already hold near-duplicates: with "PARIS" followed by "Paris", someone who types "Paris" should get "Paris", while a single case-insensitive pass would return whichever comes first. Trimming the stored name as well lets an old "Paris " be reused and not joined by a third variant.

For the comparison I choose StringComparison.OrdinalIgnoreCase. The result decides what is written to a shared list, so it should not depend on the regional settings of the workstation doing the indexing. It does not fold accents, so "Orleans" and "Orléans" remain two items. That seems right to me, since an accent is a difference in spelling and not a slip of the shift key.

With the loose reading on, the first example comes out differently. "paris " is read as "paris", the exact search fails, the second search finds "Paris", nothing is added, and the next level is looked up in the sub list of "Paris". If the list has no such item at all, "paris" is stored without the trailing space, and the DBITEM built from MaxId carries that same trimmed name. In the second example the parent reads as an empty string, so the check shows its usual message with the parent level's name and returns false.

One limit is deliberate: the index keeps what was typed. A document may still say "paris" while the list says "Paris". Rewriting the value would make a method that adds items to a list also change the document, and a caller would not expect that. Whether anything later compares the document's value with the list exactly still has to be checked before a screen turns the option on.

Tests should pin the strict forms first: "paris " beside "Paris" still adds an item, and a parent of spaces still passes. For the loose forms I would cover reuse across case and blanks, preference for the exact name when both variants exist, a new value stored trimmed, a child placed under the reused parent, and a blank parent refused when its child is filled. A child holding only spaces under an empty parent should pass the loose check, since neither level then has a value.

@@ -45,6 +45,28 @@
             return levels;
         }
 
+        /// <summary>
+        /// The value typed in a level; when loose, without the blanks around it.
+        /// </summary>
+        private static string TypedValue(Index level, bool loose)
+        {
+            return loose && level.Value != null ? level.Value.Trim() : level.Value;
+        }
+
+        /// <summary>
+        /// The item named by a typed value, or null. The exact name comes first; when loose, a
+        /// name that differs only by its case or the blanks around it is taken next.
+        /// </summary>
+        private static DBITEM FindItem(IEnumerable<DBITEM> items, string value, bool loose)
+        {
+            DBITEM item = items.FirstOrDefault(i => i.NAME == value);
+            if (item == null && loose)
+            {
+                item = items.FirstOrDefault(i => i.NAME != null && string.Equals(i.NAME.Trim(), value, StringComparison.OrdinalIgnoreCase));
+            }
+            return item;
+        }
+
         private static bool IsFixedDepth(Index index)
         {
             bool fixedDepth;
@@ -57,12 +79,21 @@
         /// </summary>
         public static bool VerifyIfParentLevelIsEmpty(List<Index> indexes)
         {
+            return VerifyIfParentLevelIsEmpty(indexes, false);
+        }
+
+        /// <summary>
+        /// The same check; when loose, a level that holds only blanks counts as having no value.
+        /// To be used with the same choice as AddItemToFixeDepthList.
+        /// </summary>
+        public static bool VerifyIfParentLevelIsEmpty(List<Index> indexes, bool loose)
+        {
             foreach (Index list in indexes.Where(i => i.Type == "list"))
             {
                 List<Index> levels = Levels(list, indexes);
                 for (int i = 1; i < levels.Count; i++)
                 {
-                    if (!string.IsNullOrEmpty(levels[i].Value) && string.IsNullOrEmpty(levels[i - 1].Value))
+                    if (!string.IsNullOrEmpty(TypedValue(levels[i], loose)) && string.IsNullOrEmpty(TypedValue(levels[i - 1], loose)))
                     {
                         MessageBox.Show(string.Format(I18n._("LISTDB.msg.ParentLevelEmpty"), levels[i - 1].Name), I18n._("Information"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         return false;
@@ -78,20 +109,31 @@
         /// </summary>
         public static void AddItemToFixeDepthList(List<Index> indexes)
         {
+            AddItemToFixeDepthList(indexes, false);
+        }
+
+        /// <summary>
+        /// The same addition; when loose, a value that differs from an item only by its case or
+        /// the blanks around it is taken as that item, and a new item is stored without those
+        /// blanks. The values of the indexes stay as typed.
+        /// </summary>
+        public static void AddItemToFixeDepthList(List<Index> indexes, bool loose)
+        {
             foreach (Index list in indexes.Where(IsFixedDepth))
             {
                 int idList = int.Parse(list.Properties["LIST_NAME"]);
                 foreach (Index level in Levels(list, indexes))
                 {
-                    if (string.IsNullOrEmpty(level.Value) || idList == -1)
+                    string value = TypedValue(level, loose);
+                    if (string.IsNullOrEmpty(value) || idList == -1)
                     {
                         break;
                     }
-                    DBITEM item = GetItemsOfList(idList).FirstOrDefault(i => i.NAME == level.Value);
+                    DBITEM item = FindItem(GetItemsOfList(idList), value, loose);
                     if (item == null)
                     {
-                        AddItem(level.Value);
-                        item = new DBITEM(MaxId("ITEM"), level.Value);
+                        AddItem(value);
+                        item = new DBITEM(MaxId("ITEM"), value);
                         AddListItem(item.ID, idList);
                     }
                     idList = GetIdSubList(item.ID);
